A job-data download works through the printers strictly one after another on a single background thread. A printer that is switched off or unreachable holds up the whole run for as long as the HTTP timeout allows, and every printer behind it stays "in progress" meanwhile. On a site with many printers, a few silent ones make the download very slow. The web fetches of several printers should overlap, so one slow printer no longer delays the rest. The stored data, the status values, cancelling and the CSV export must behave exactly as they do today.

Today `Start` marks every printer with `PROGRESS` and the process id, then starts one background thread running `Run`. `Run` walks `m_printers` in order. For each printer it calls `Download`, which does four things in sequence: it checks the cancel flag, loads `CSNMPSettings`, fetches the job log over HTTP and deserialises it, then does all the database work. Only after that does the next printer begin.

The fetch is the slow part and the part that can stall. `Fetch` sets `Timeout` and `ReadWriteTimeout` to `HTTP_TIMEOUT`, which is 10000 ms. A printer that accepts nothing can therefore keep the single thread waiting up to that long before `GetResponse` throws and the printer becomes `FAILURE`. Nothing else happens during that wait.

Take five printers A to E where B and C do not answer. Under the present lines, A finishes, then B waits up to `HTTP_TIMEOUT`, then C waits up to `HTTP_TIMEOUT` again. Only then are D and E even asked. Their status entries keep reading `PROGRESS` for the whole time, even though they would answer at once.

The work splits naturally into two halves, and only one of them is slow. Fetching a printer's log touches nothing shared: it is a request to that printer's own address. The rest is shared state: reading the usage table, pricing, `CUATImportManager.UpdateDataBase`, `SetDownloadDates`, `WriteCsv` and the status file. I don't know that `CUATTables`, the import manager or `CUATStatusFile` are safe to use from several threads at once, and probably they are not. Each run has used them from one thread only until now.

So I keep that half strictly one printer at a time. Only the fetch and the parse overlap. Each run gets a small, fixed number of worker threads, set by a new constant of 4. The workers share an index into `m_printers`, guarded by its own lock, and each takes the next untaken printer until none is left.

A second instance lock guards everything that touches the store. That covers the cancel check, `CSNMPSettings.Load`, the whole storing step and the final `CUATStatusFile.Write` of the result. `Download` becomes a thin outline: cancel check and settings under the store lock, then the fetch and `DeSerialize` outside it, then the storing step under the lock again.

The storing step moves unchanged into its own static method, which the caller runs while holding the lock. It keeps the second `Cancelled()` check as its first statement, so cancelling between fetch and store still yields `CANCELLED`. Keeping that body untouched means the deduplication by `JAT_START_TIME`, the pricing, the date-mismatch rule and the return values stay exactly as they are.

I considered the simpler option of one thread per printer. With a large list, that opens dozens of connections and threads at once for no gain. A bounded pool gives most of the benefit.

I also considered letting each worker run the whole `Download` freely, with no store lock. That would make the database layer concurrent for the first time, which is a much riskier change than the one I want. A static lock shared by all instances would also serialise two separate runs against each other, which they never were before. So the lock stays per instance, matching the old guarantee that one run did its store work on one thread.

`Start` now starts `Math.Min(DOWNLOAD_THREADS, m_printers.Count)` threads. An empty list starts none, where before it started a thread that did nothing, so nothing changes for the caller. The marking of all printers as `PROGRESS` with the process id still happens before any thread starts. The status check in the data manager reads that value and asks whether the process is alive, so it keeps working, and a crashed process still shows as `FAILURE`. I give the threads names so they are easy to tell apart in a debugger, and they stay background threads so they never keep the process alive.

Cancellation keeps its meaning. Each worker checks the flag under the store lock before fetching, so once the user cancels, every printer taken afterwards ends as `CANCELLED`, as before. Up to four fetches may already be in flight when the flag is set. Each of those hits the second check before storing and also ends as `CANCELLED`. This is the same as the single thread being caught mid-fetch today.

Some edge cases follow from the locking. Results are now written in completion order rather than list order. Each printer has its own status key, so readers see no difference. If the same MAC appears twice in the list, two workers may fetch it at once, but their store steps run one after the other. The second one reads the rows the first just saved and finds nothing new, giving `NO_RECORDS` exactly as in the sequential run. CSV files are named by MAC and timestamp and written under the store lock, so two workers never write the same file at the same moment.

An exception in the fetch or parse still lands in the `catch` in `Run` and becomes `FAILURE`. An exception inside a `lock` block releases the lock, so one broken printer cannot stall the others. `DeSerialize` running outside the lock is probably safe, since it only parses the string it is given, but that still has to be checked. The .NET connection limit applies per host, and every printer is its own host, so the limit should not serialise the fetches again.

With the new lines, the five-printer example runs differently. Four workers take A, B, C and D together. A and D answer quickly, and whichever worker finishes first takes E. B and C sit in their timeouts in parallel, so D and E are stored and marked `COMPLETE` or `NO_RECORDS` without waiting for them. Their store steps still run one after another. When B and C finally throw, they are marked `FAILURE` as before.

The doc comments change with the code. The class summary now says the run uses a few background threads and that only the fetches run side by side. The `Start` summary names the thread count. The storing method states that its caller holds the store lock.

A test should pin down several things. Each printer gets exactly one final status, and no printer is skipped or taken twice when there are more printers than workers. A silent printer does not delay the status of the printers after it. Setting the cancel flag turns every untaken printer into `CANCELLED`. Finally, a list with a duplicated MAC stores its jobs only once. A list shorter than the worker count, including an empty one, must finish cleanly.

@@ -14,12 +14,15 @@
 namespace Obrefen.UAT.ServerCore
 {
 	/// <summary>
-	/// One job-data download run on a background thread: for each printer, fetches its
-	/// job-accounting XML (a CUsageRecordCollection) from http://printer-IP:port/jobaccounting.xml,
+	/// One job-data download run on up to DOWNLOAD_THREADS background threads: for each printer,
+	/// fetches its job-accounting XML (a CUsageRecordCollection) from http://printer-IP:port/jobaccounting.xml,
 	/// prices the records not stored yet (PriceJobs) and stores them through CUATImportManager,
 	/// sets the printer's download dates, writes the CSV export when enabled, and leaves the
 	/// printer's JOB_DATA_DOWNLOAD_STATUS in the status file ("download:MAC"). The cancel flag
 	/// there ("cancel") stops the run.
+	/// Only the web fetches of several printers run side by side; the status file, the database
+	/// and the CSV export are worked on for one printer at a time, so a printer that does not
+	/// answer no longer holds up the printers after it.
 	/// </summary>
 	internal class CJobDataDownload
 	{
@@ -27,6 +30,8 @@
 		public const string JOB_LOG_PATH = "/jobaccounting.xml";
 		/// <summary>Milliseconds a printer's web server may take.</summary>
 		public const int HTTP_TIMEOUT = 10000;
+		/// <summary>How many printers a run fetches at a time.</summary>
+		public const int DOWNLOAD_THREADS = 4;
 
 		/// <summary>Status file key prefix of a printer's download status, followed by its MAC.</summary>
 		public const string STATUS_KEY = "download:";
@@ -49,6 +54,15 @@
 		private const string HI_CAP = "hi-cap";
 
 		private ArrayList m_printers;
+		/// <summary>The index in m_printers of the next printer a worker takes.</summary>
+		private int m_next = 0;
+		/// <summary>Guards m_next.</summary>
+		private readonly object m_queueLock = new object();
+		/// <summary>
+		/// Held for all work on the status file, the settings, the database and the CSV folder,
+		/// so that only the web fetches run side by side.
+		/// </summary>
+		private readonly object m_storeLock = new object();
 
 		/// <summary>
 		/// A run over the given PRINTER rows' { MAC, IP, model } of downloadable printers.
@@ -59,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Marks every printer in progress, then downloads on a background thread.
+		/// Marks every printer in progress, then downloads on up to DOWNLOAD_THREADS background
+		/// threads, each taking the next printer not taken yet.
 		/// </summary>
 		public void Start()
 		{
@@ -75,15 +90,30 @@
 			{
 				status.Close();
 			}
-			Thread downloadThread = new Thread(new ThreadStart(Run));
-			downloadThread.IsBackground = true;
-			downloadThread.Start();
-		}
-
+			int threads = Math.Min(DOWNLOAD_THREADS, m_printers.Count);
+			for(int i = 0; i < threads; i++)
+			{
+				Thread downloadThread = new Thread(new ThreadStart(Run));
+				downloadThread.IsBackground = true;
+				downloadThread.Name = "Job data download " + (i + 1);
+				downloadThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// One worker: takes the printers not taken yet, one at a time, until none is left.
+		/// </summary>
 		private void Run()
 		{
-			foreach(string[] printer in m_printers)
-			{
+			while(true)
+			{
+				string[] printer;
+				lock(m_queueLock)
+				{
+					if(m_next >= m_printers.Count)
+						return;
+					printer = (string[])m_printers[m_next++];
+				}
 				int result;
 				try
 				{
@@ -93,7 +123,10 @@
 				{
 					result = FAILURE;
 				}
-				CUATStatusFile.Write(STATUS_KEY + printer[0], result.ToString());
+				lock(m_storeLock)
+				{
+					CUATStatusFile.Write(STATUS_KEY + printer[0], result.ToString());
+				}
 			}
 		}
 
@@ -103,16 +136,33 @@
 		}
 
 		/// <summary>
-		/// Downloads one printer; returns its JOB_DATA_DOWNLOAD_STATUS.
+		/// Downloads one printer; returns its JOB_DATA_DOWNLOAD_STATUS. Only the fetch and its
+		/// parse run beside the other workers; the rest is done under m_storeLock.
 		/// </summary>
 		private int Download(string macAddress, string ipAddress, string model)
 		{
-			if(Cancelled())
-				return CANCELLED;
-			CSNMPSettings settings = CSNMPSettings.Load();
+			CSNMPSettings settings;
+			lock(m_storeLock)
+			{
+				if(Cancelled())
+					return CANCELLED;
+				settings = CSNMPSettings.Load();
+			}
 			CUsageRecordCollection records = CUsageRecordCollection.DeSerialize(Fetch(ipAddress, settings.httpPort), false);
 			if(records == null)
 				return FAILURE;
+			lock(m_storeLock)
+			{
+				return Store(macAddress, model, settings, records);
+			}
+		}
+
+		/// <summary>
+		/// Stores the printer's records not stored yet and sets its download dates; returns its
+		/// JOB_DATA_DOWNLOAD_STATUS. The caller holds m_storeLock.
+		/// </summary>
+		private static int Store(string macAddress, string model, CSNMPSettings settings, CUsageRecordCollection records)
+		{
 			if(Cancelled())
 				return CANCELLED;
 
